The laser rules tests leave some of the behaviour their own comments describe unchecked, so a regression there would still pass. Nothing shows that a tombstone ignores a dead player, that an active beam past five seconds still times out, or that the limit comes from the argument. Nothing shows that a coalesced restart keeps the cast firing. Please cover these cases so the tests enforce what they claim.

The lifecycle test says that while inactive only the age counts. Its tombstone asserts always pass a false fourth flag and a true fifth flag. The fifth flag never matters on that path, because a false fourth flag already means PlayerMissing when the beam is active. So nothing checks that a tombstone whose player is present but dead is left alone. An implementation that checked death before activity would return PlayerDead for (false, 5f, 1f, true, true) and pass every current line. I add that input expecting None, and the same flags at 5.1f expecting RemoveTombstone.

The active path has two more gaps. Every active case uses 1f as the third argument, so a hardcoded one-second limit would pass unnoticed. I add (true, 1.1f, 2f, true, false) expecting None and (true, 2.1f, 2f, true, false) expecting Timeout. These pin that the limit comes from the caller. I treat the third argument as the limit because the comment calls the 1f value "the 1-second limit". Today the Timeout case pairs a false fourth flag with a true fifth flag, so a rule where death beats timeout is never tested. I add (true, 1.1f, 1f, true, true) expecting Timeout. Finally, an active beam older than the tombstone age must still time out and must not be removed as a tombstone. I cover that with (true, 5.1f, 1f, true, false) expecting Timeout. The comment changes to say the limit is the third argument and that tombstone removal ignores the player flags.

The transition test checks that CoalescedRestart clears PendingStop. It never checks what state the cast is left in. "Coalesced" should mean the stop never reaches observers and the beam keeps firing. If Start returned CoalescedRestart but left the state idle, a later Start would open a second NewCast, which is exactly what coalescing should prevent. The right check is to call Start again straight after the coalesced restart and expect AlreadyFiring. That uses only calls the test already makes, and it follows the threaded ref state the header describes.

The stop completed with true also gets a sharper check. The current lines assume that PendingStop is clear afterwards, but only infer it from the next Start returning NewCast. I assert PendingStop false directly after CompleteStop(ref state, true). The test now ends with one more Start expecting AlreadyFiring, so the fresh cast is known to be running. Its comment is rewritten to state both expectations.

No existing assert is removed or loosened. The new asserts sit next to the cases they extend, so the order of calls in the transition scenario stays readable. Each stage now pins both its return value and the state it leaves behind. I leave the sequence test alone. It already covers no current cast, same-cast ordering, older and newer casts, and the int.MaxValue to int.MinValue wrap-around.

@@ -33,12 +33,20 @@
         public void TombstonesGoAfterFiveSecondsAndTimeoutComesBeforePresenceAndDeath()
         {
             // While inactive, only the age counts, and a tombstone goes once it is strictly past 5
-            // seconds. While active, an age past the 1-second limit times out even though the last
-            // two flags would also call for cleanup. At exactly 1 second, a false fourth flag
-            // gives PlayerMissing. With the fourth flag true, a true fifth flag gives PlayerDead.
+            // seconds, even when the last two flags describe a dead player. While active, an age
+            // past the limit given as the third argument times out even though the last two flags
+            // would also call for cleanup, and an active beam is never removed as a tombstone. At
+            // exactly 1 second, a false fourth flag gives PlayerMissing. With the fourth flag true,
+            // a true fifth flag gives PlayerDead.
             Assert.Equal(Cleanup.None, LaserLifecycle.Evaluate(false, 5f, 1f, false, true));
             Assert.Equal(Cleanup.RemoveTombstone, LaserLifecycle.Evaluate(false, 5.1f, 1f, false, true));
+            Assert.Equal(Cleanup.None, LaserLifecycle.Evaluate(false, 5f, 1f, true, true));
+            Assert.Equal(Cleanup.RemoveTombstone, LaserLifecycle.Evaluate(false, 5.1f, 1f, true, true));
             Assert.Equal(Cleanup.Timeout, LaserLifecycle.Evaluate(true, 1.1f, 1f, false, true));
+            Assert.Equal(Cleanup.Timeout, LaserLifecycle.Evaluate(true, 1.1f, 1f, true, true));
+            Assert.Equal(Cleanup.Timeout, LaserLifecycle.Evaluate(true, 5.1f, 1f, true, false));
+            Assert.Equal(Cleanup.None, LaserLifecycle.Evaluate(true, 1.1f, 2f, true, false));
+            Assert.Equal(Cleanup.Timeout, LaserLifecycle.Evaluate(true, 2.1f, 2f, true, false));
             Assert.Equal(Cleanup.PlayerMissing, LaserLifecycle.Evaluate(true, 1f, 1f, false, true));
             Assert.Equal(Cleanup.PlayerDead, LaserLifecycle.Evaluate(true, 1f, 1f, true, true));
             Assert.Equal(Cleanup.None, LaserLifecycle.Evaluate(true, 1f, 1f, true, false));
@@ -48,8 +56,10 @@
         public void AStartBeforeAPendingStopIsPublishedCoalesces()
         {
             // A stop with no cast running leaves nothing pending. A stop completed with false
-            // leaves PendingStop set, and a start in that window returns CoalescedRestart and
-            // clears it. A stop completed with true lets the next start open a NewCast.
+            // leaves PendingStop set, and a start in that window returns CoalescedRestart, clears
+            // it and leaves the cast firing, so a further start is AlreadyFiring. A stop completed
+            // with true leaves nothing pending and lets the next start open a NewCast, which is
+            // then firing as well.
             var state = new LaserTransitionState();
             LaserTransition.RequestStop(ref state);
             Assert.False(state.PendingStop);
@@ -60,9 +70,12 @@
             Assert.True(state.PendingStop);
             Assert.Equal(LaserStartAction.CoalescedRestart, LaserTransition.Start(ref state));
             Assert.False(state.PendingStop);
+            Assert.Equal(LaserStartAction.AlreadyFiring, LaserTransition.Start(ref state));
             LaserTransition.RequestStop(ref state);
             LaserTransition.CompleteStop(ref state, true);
+            Assert.False(state.PendingStop);
             Assert.Equal(LaserStartAction.NewCast, LaserTransition.Start(ref state));
+            Assert.Equal(LaserStartAction.AlreadyFiring, LaserTransition.Start(ref state));
         }
     }
 }
